Removing a file association today leaves half of it behind. Deassociate deletes the ProgID key but keeps every extension key whose default value still names that ProgID. After an uninstall or re-registration, ".present" and ".roomlist" still point at a handler that no longer exists, and Explorer shows them as an unknown type. IsAssociated still reports those extensions as associated. Removing a ProgID should also clear the extensions under the same root that name it, for both user and machine scope. Other data those extension keys hold must stay, and the existing call signatures must not change.

Associate writes two things under one root. It creates the extension key and sets that key's default value to the ProgID. It then creates the ProgID key with its description, DefaultIcon and Shell\Open\Command. Deassociate only undoes the second part. It opens the ProgID key, returns true when that key is absent, and otherwise calls DeleteSubKeyTree on it. Its own summary says so: "the extension key and its default value stay". So the registry ends up with a dangling pointer. The extension names a ProgID that has no key, no icon and no command.

The callers make this concrete. The updater associates ".present" and ".roomlist" with one progId at both scopes, and later calls Deassociate(ProgramId) at both scopes. Take User.Associate(".present", "X.Doc", ...). It leaves HKCU\Software\Classes\.present with default value "X.Doc", plus the X.Doc tree. Under the present lines, User.Deassociate("X.Doc") removes X.Doc, and .present still says "X.Doc". User.IsAssociated(".present") only checks that the subkey exists, so it still answers true. Under the new lines, the .present default value is cleared. The key then holds no values and no subkeys, so it is deleted, and IsAssociated(".present") answers false.

Deassociate receives only the ProgID, not the extensions. The obvious alternative is a new overload that takes the list of extensions. That would leave the existing callers, which pass only the ProgID, exactly as broken as today. The task also forbids changing signatures. So Deassociate has to find the extensions itself. It enumerates GetSubKeyNames on the same root it deletes the ProgID from, and keeps only names that start with ".". That matches how Associate places the extension and the ProgID side by side under one root.

For each candidate I first open the key read-only and read the default value with GetValue(string.Empty). I compare it with the ProgID only when it is a string. A non-string default value, or none at all, is not a match. The comparison ignores case, because registry key names are case-insensitive. A default value of "x.doc" therefore names the same key as "X.Doc".

I reopen the key writable only when it matches. This matters most for the machine variant, whose root is Registry.ClassesRoot. Opening every extension there with write access as a normal user would throw for nearly every key. Each of those throws would be logged as a failure even though the key has nothing to do with us.

Clearing a matching extension means calling DeleteValue(string.Empty, false) on its default value. Afterwards I look at ValueCount and SubKeyCount. The key is deleted with DeleteSubKey(extension, false) only when both are zero. Associate only ever writes the default value, so a key it created becomes empty and goes away entirely. Other software or the shell may have added something, such as a "Content Type" value or an OpenWithProgids subkey. A .roomlist key with such a "Content Type" value keeps it, and only its default value disappears. I read the counts inside the using block and delete the key only after the writable handle is disposed. That way the delete does not race the open handle.

Each extension is handled inside its own try block. One extension that throws while being opened or changed is logged and skipped, and the scan goes on. The helper returns false if clearing any matching extension throws, and Deassociate passes that on as its result. The ProgID key is still deleted in that case. Only an exception outside the per-extension try, for example from DeleteSubKeyTree, still lands in the existing catch and gives false. Callers ignore the return value today, so this stricter meaning of false breaks nobody, but it stays honest for any future caller.

The order inside Deassociate changes on purpose. The extensions are cleared first and the ProgID key second, so at no point does an extension point at a ProgID that has already been removed. The early return when the ProgID key is absent also changes. It no longer returns true straight away. It returns the result of the extension scan. This covers a leftover from an earlier run of the present code: X.Doc is gone but .present still names it. Today such a call returns true and touches nothing. Under the new lines it clears .present.

A blank ProgID needs a guard. Without it, an empty progid would match every extension whose default value is an empty string, and the scan would strip unrelated keys. So the helper treats a null or whitespace ProgID as having nothing to clear and returns true. The rest of Deassociate behaves on a blank ProgID exactly as it does today. A null root key already returns false before the scan is reached.

Cost is the main downside. HKEY_CLASSES_ROOT usually holds a few thousand extension keys, and each is opened read-only once. That is acceptable on an install and uninstall path that already calls SHChangeNotify, but I note it in the Machine class summary. Because Machine works on the merged view, a matching extension may physically live under the user's classes. The delete through ClassesRoot probably lands there. The caller then runs User.Deassociate as well, so whichever scope still holds the pointer gets cleared.

Several comments become false and have to be corrected. The file header describes only what an association writes. The summary on the private Deassociate explicitly promises that the extension key stays. The User and Machine Deassociate methods have no summary at all, and callers should learn there that extensions are now touched. The private IsAssociated summary can state what follows for it: an extension that Deassociate emptied no longer exists, so it reports false.

Logging follows the existing style: a Highlevel line for each extension cleared and an Error line with the exception for each one that fails. The messages use the same "ZalbeRa.RegistrySettings..." prefix the file already uses, and they go through Logging.WriteToLog with Tag. No new imports are needed. StringComparison comes from System, and DeleteValue, DeleteSubKey, GetSubKeyNames, ValueCount and SubKeyCount are members of RegistryKey in Microsoft.Win32.

A test under a scratch key should cover four things. First, Associate followed by Deassociate removes both the ProgID key and an otherwise empty extension key. Second, an extension with an extra value keeps that value and only loses its default value. Third, an extension that names a different ProgID is untouched, and one whose value differs only in case is cleared. Fourth, with the ProgID already absent, a stale pointer is still cleared and the call returns true. A blank ProgID must leave extensions with empty default values alone.

Nothing else in the class changes. Associate, the scheme methods, UpdateUninstall and GetPeripheralDirectory keep their behaviour and messages, and the public surface of User and Machine keeps the same names and parameters.

@@ -3,8 +3,9 @@
  * Windows registry, at either user or machine scope. User and Machine choose a root key and pass
  * it to shared private helpers. Those helpers catch and log exceptions and return a success flag.
  * An association writes the extension's default value as the ProgID and builds the ProgID key with
- * a description, an icon and a Shell\Open\Command line. RaiseAssociationChange tells the shell to
- * reload associations after such changes.
+ * a description, an icon and a Shell\Open\Command line. Removing a ProgID also clears the extension
+ * keys under the same root that still name it, so no extension is left pointing at a missing
+ * handler. RaiseAssociationChange tells the shell to reload associations after such changes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
                 }
             }
 
+            /// <summary>
+            /// Deletes the ProgID key under HKCU\Software\Classes and clears every extension there
+            /// whose default value names it.
+            /// </summary>
             public static bool Deassociate(string progid)
             {
                 using (var classes = ClassesKey)
@@ -113,7 +118,8 @@
         /// Associate, Deassociate and IsAssociated use HKEY_CLASSES_ROOT, while the scheme methods
         /// and UpdateUninstall open keys under HKEY_LOCAL_MACHINE. Writing to these keys normally
         /// needs administrative rights; when access is refused, the exception is caught, and the
-        /// methods return false.
+        /// methods return false. Deassociate looks through every extension in the merged
+        /// HKEY_CLASSES_ROOT view, so it can take noticeably longer than the user variant.
         /// </summary>
         public static class Machine
         {
@@ -151,6 +157,10 @@
                 return (value as string);
             }
 
+            /// <summary>
+            /// Deletes the ProgID key and clears every extension under HKEY_CLASSES_ROOT whose
+            /// default value names it.
+            /// </summary>
             public static bool Deassociate(string progid)
             {
                 return RegistrySettings.Deassociate(Key, progid);
@@ -183,7 +193,8 @@
         }
 
         /// <summary>
-        /// A null key or a missing subkey both give false.
+        /// A null key or a missing subkey both give false. An extension key that Deassociate left
+        /// empty is deleted, so it also gives false afterwards.
         /// </summary>
         private static bool IsAssociated(this RegistryKey key, string extension)
         {
@@ -296,8 +307,10 @@
         }
 
         /// <summary>
-        /// Removes only the ProgID key tree; the extension key and its default value stay. A ProgID
-        /// key that is already absent counts as success.
+        /// First clears the extensions under the same root whose default value names the ProgID,
+        /// then removes the ProgID key tree. A ProgID key that is already absent counts as success,
+        /// but stale extensions that still name it are cleared anyway. Returns false when any
+        /// matching extension could not be cleared, even though the ProgID key is still removed.
         /// </summary>
         private static bool Deassociate(this RegistryKey key, string progid)
         {
@@ -306,19 +319,98 @@
                 if (key == null)
                     return false;
 
+                var cleared = ClearExtensions(key, progid);
+
                 var subkey = key.OpenSubKey(progid);
                 if (subkey == null)
-                    return true;
+                    return cleared;
 
                 Logging.WriteToLog(Log.MessageType.Highlevel, DateTime.Now, Tag, string.Format("ZalbeRa.RegistrySettings.Deassociate  progid= {0}  key= {1}", progid, subkey));
+                subkey.Dispose();
                 key.DeleteSubKeyTree(progid);
+                return cleared;
+            }
+            catch (Exception e)
+            {
+                Logging.WriteToLog(Log.MessageType.Error, DateTime.Now, Tag, string.Format("ZalbeRa.RegistrySettings.Associate  key= {0}  progid= {1}  EXCEPTION  {2}", key, progid, e));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks through the extension keys (names starting with ".") directly under the root and
+        /// clears each one whose default value names the ProgID, ignoring case as the registry does
+        /// for key names. Each key is opened read-only first and reopened writable only on a match.
+        /// A failure on one extension is logged and the scan goes on; the method then returns
+        /// false. A blank ProgID matches nothing and gives true.
+        /// </summary>
+        private static bool ClearExtensions(this RegistryKey key, string progid)
+        {
+            if (key == null)
+                return false;
+            if (string.IsNullOrWhiteSpace(progid))
                 return true;
-            }
-            catch (Exception e)
-            {
-                Logging.WriteToLog(Log.MessageType.Error, DateTime.Now, Tag, string.Format("ZalbeRa.RegistrySettings.Associate  key= {0}  progid= {1}  EXCEPTION  {2}", key, progid, e));
-            }
-            return false;
+
+            var success = true;
+            foreach (var extension in key.GetSubKeyNames())
+            {
+                if (!extension.StartsWith(".", StringComparison.Ordinal))
+                    continue;
+
+                try
+                {
+                    if (!NamesProgId(key, extension, progid))
+                        continue;
+
+                    if (ClearExtension(key, extension))
+                    {
+                        Logging.WriteToLog(Log.MessageType.Highlevel, DateTime.Now, Tag, string.Format("ZalbeRa.RegistrySettings.ClearExtensions  CLEARED  extension= {0}  progid= {1}  key= {2}", extension, progid, key));
+                    }
+                }
+                catch (Exception e)
+                {
+                    success = false;
+                    Logging.WriteToLog(Log.MessageType.Error, DateTime.Now, Tag, string.Format("ZalbeRa.RegistrySettings.ClearExtensions  key= {0}  extension= {1}  progid= {2}  EXCEPTION  {3}", key, extension, progid, e));
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// True when the extension key's default value is a string equal to the ProgID, ignoring
+        /// case. A missing key, a missing default value or a non-string value gives false.
+        /// </summary>
+        private static bool NamesProgId(RegistryKey key, string extension, string progid)
+        {
+            using (var subkey = key.OpenSubKey(extension, false))
+            {
+                var value = subkey?.GetValue(string.Empty) as string;
+                return value != null && string.Equals(value, progid, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Removes the extension key's default value and deletes the key when nothing else is left
+        /// in it. Other values and subkeys, such as OpenWithProgids, keep the key in place.
+        /// Returns false when the key could not be opened for writing.
+        /// </summary>
+        private static bool ClearExtension(RegistryKey key, string extension)
+        {
+            bool empty;
+            using (var subkey = key.OpenSubKey(extension, true))
+            {
+                if (subkey == null)
+                    return false;
+
+                subkey.DeleteValue(string.Empty, false);
+                empty = subkey.ValueCount == 0 && subkey.SubKeyCount == 0;
+            }
+
+            if (empty)
+            {
+                key.DeleteSubKey(extension, false);
+            }
+            return true;
         }
 
         /// <summary>
